Reading and writing embeddings bundles fails badly when the archive is not what it should be. An archive without magnitude.bin crashes with a null reference instead of naming the missing entry. A vector.bin whose size does not divide evenly across the chunks is read anyway, and the leftover bytes are ignored, so vectors can land on the wrong chunks without warning. Write accepts chunks with missing embeddings or vectors of different lengths, and then uploads an archive it cannot read back. Each of these should fail early with a message saying what is wrong.

Read pulls four entries out of the zip. data.json and chunk.json go through JTokenFromZip, which throws an InvalidOperationException naming the entry when it is absent. vector.bin is looked up with the same message. magnitude.bin is the odd one out: the code calls zip.GetEntry(FILE_MAGNITUDEBIN).Open() directly, so a missing entry gives a bare NullReferenceException. Even when the entry exists, nobody checks its length. A short file fails inside ReadDouble with an EndOfStreamException, and a long one is read partway and the rest is ignored.

vector.bin has a subtler problem. The dimension is vectorEntry.Length / sizeof(double) / Count, and the comment says leftover bytes are simply dropped. Since chunk position is the only link between a chunk and its numbers, a wrong length is not harmless. Take 24,580 bytes and 2 chunks: today the dimension comes out as 1536, both chunks read 1536 doubles, and the 4 extra bytes are ignored. The file is clearly damaged, but it loads as if it were fine. Now take a file written with vectors of length 1536 and 1537 for two chunks, 24,584 bytes. The dimension is 24584 / 8 / 2 = 1536, so the second chunk gets only the first 1536 components of its own vector and misses its final one, and nothing is raised.

That second case can happen because Write never checks its input. It flattens every e.Embeddings into vector.bin with no length prefix, and the comment there admits that Read only works when all vectors share a length. A chunk whose Embeddings is null also gets no clean error. EmbeddingsChunk.Magnitude probably fails on it, or, if a magnitude is already stored, the foreach over the vector hits the null later. In the workspace overload, a bad list still becomes an archive that is uploaded with overwrite: true, replacing a good blob with one that cannot be read.

I want each side to guard its own contract. In Write, the loop over embeddingsChunks already visits each chunk in order, and embeds.Count before the Add is that chunk's index. So I can reject a null Embeddings, or a length different from embeds[0], with an ArgumentException on embeddingsChunks that names the chunk index and both lengths. This runs before that chunk's magnitude is computed and before the MemoryStream is returned, so the workspace overload throws before UploadAsync and the existing blob stays as it was. I prefer this to silently padding or skipping chunks, because that would break the one-to-one order between chunk.json, vector.bin and magnitude.bin.

In Read, I keep the dimension formula and then require vectorEntry.Length to equal VectorDimension × Count × sizeof(double), computed as a long. That one comparison catches every size that does not split evenly across the chunks. For 24,576 bytes and 2 chunks, the expected size is 24,576, so it reads as before. For 24,580 bytes, 24,580 does not equal 24,576, so it throws "Invalid GCVector file, vector.bin holds 24580 bytes, which is not a whole number of vectors for 2 chunks". With 0 chunks the dimension is 0 and the expected size is 0, so an empty vector.bin still loads, while a non-empty one is now rejected. With 2 chunks and 8 bytes, the dimension is 0 and 8 does not equal 0, so it throws instead of giving both chunks empty vectors. The comment that promised leftover bytes are dropped becomes false and has to be rewritten.

For magnitude.bin, I look the entry up with the same "Invalid GCVector file, missing ..." wording the other entries use. I also require its Length to be exactly Count × sizeof(double) before opening it, so a truncated file gets a message with both numbers instead of EndOfStreamException. The comment above the vector writer in Write should then say that the same-length requirement is enforced, not merely hoped for.

Callers that pass well-formed chunks see no difference. The library test writes chunks with consistent vectors and reads them back, so it still gets the same data, magnitudes and metadata. Archives that Write produced from consistent input also still load. What changes is the exception: InvalidOperationException from Read for damaged archives, and ArgumentException from Write for inconsistent input, in cases that used to either crash obscurely or load wrong data.

Tests should pin down several cases. A zip without magnitude.bin must give the named error. A vector.bin with 4 bytes appended, and a magnitude.bin one double short, must each be rejected. Write must throw on a null Embeddings and on a 2-vs-3 length mismatch, and the workspace overload must leave an existing blob untouched when that happens. A round trip with zero chunks must still work.

@@ -76,11 +76,18 @@
             result.EmbeddingsChunks = JTokenFromZip(FILE_CHUNKJSON).ToObject<List<EmbeddingsChunk>>();
 
             // The dimension is derived from the uncompressed entry length. For example, 24,576
-            // bytes and 2 chunks give 24576 / 8 / 2 = 1536, and any leftover bytes are dropped by
-            // integer division. With no chunks the dimension is 0, which avoids dividing by zero.
+            // bytes and 2 chunks give 24576 / 8 / 2 = 1536. A length that does not split evenly
+            // into that many vectors means the archive is damaged or was written with vectors of
+            // different lengths, so it is rejected rather than read out of step. With no chunks
+            // the dimension is 0, which avoids dividing by zero, and vector.bin must then be empty.
             var vectorEntry = zip.GetEntry(FILE_VECTORBIN) ?? throw new InvalidOperationException("Invalid GCVector file, missing vector.bin");
             // The file stores no dimension: it is the size of vector.bin over the chunk count.
             result.MetaData = new GCVectorMeta(null, result.EmbeddingsChunks.Count == 0 ? 0 : (int)(vectorEntry.Length / sizeof(double) / result.EmbeddingsChunks.Count));
+            long expectedVectorBytes = (long)result.MetaData.VectorDimension * result.EmbeddingsChunks.Count * sizeof(double);
+            if (vectorEntry.Length != expectedVectorBytes)
+            {
+                throw new InvalidOperationException("Invalid GCVector file, vector.bin holds " + vectorEntry.Length + " bytes, which is not a whole number of vectors for " + result.EmbeddingsChunks.Count + " chunks");
+            }
 
             using (var stream = vectorEntry.Open())
             using (var reader = new BinaryReader(stream))
@@ -99,8 +106,15 @@
                 }
             }
 
-            // Magnitudes are read as one double per chunk, in the same order as the chunks.
-            using (BinaryReader r = new BinaryReader(zip.GetEntry(FILE_MAGNITUDEBIN).Open()))
+            // Magnitudes are read as one double per chunk, in the same order as the chunks, so the
+            // entry must hold exactly that many.
+            var magnitudeEntry = zip.GetEntry(FILE_MAGNITUDEBIN) ?? throw new InvalidOperationException("Invalid GCVector file, missing magnitude.bin");
+            long expectedMagnitudeBytes = (long)result.EmbeddingsChunks.Count * sizeof(double);
+            if (magnitudeEntry.Length != expectedMagnitudeBytes)
+            {
+                throw new InvalidOperationException("Invalid GCVector file, magnitude.bin holds " + magnitudeEntry.Length + " bytes but " + result.EmbeddingsChunks.Count + " chunks need " + expectedMagnitudeBytes);
+            }
+            using (BinaryReader r = new BinaryReader(magnitudeEntry.Open()))
             {
                 for (int i = 0; i < result.EmbeddingsChunks.Count; i++)
                 {
@@ -152,6 +166,17 @@
 
             foreach (var e in embeddingsChunks)
             {
+                // Position is the only link between a chunk and its numbers, so a missing or
+                // differently sized vector would shift every later chunk on Read. embeds.Count is
+                // the index of the current chunk here.
+                if (e.Embeddings == null)
+                {
+                    throw new ArgumentException("Chunk " + embeds.Count + " has no embeddings", nameof(embeddingsChunks));
+                }
+                if (embeds.Count > 0 && e.Embeddings.Length != embeds[0].Length)
+                {
+                    throw new ArgumentException("Chunk " + embeds.Count + " has " + e.Embeddings.Length + " dimensions but chunk 0 has " + embeds[0].Length, nameof(embeddingsChunks));
+                }
                 embeds.Add(e.Embeddings);
                 // A magnitude is computed only when the chunk lacks one; a stored value is written
                 // as is.
@@ -185,8 +210,8 @@
                 binaryWriter.Flush();
             }
 
-            // Vectors are written flat with no length prefix, so Read can split them correctly
-            // only when every vector has the same length.
+            // Vectors are written flat with no length prefix. Read can split them correctly only
+            // when every vector has the same length, which the checks above guarantee.
             using (var binaryWriter = new BinaryWriter(zip.CreateEntry(FILE_VECTORBIN, CompressionLevel.Optimal).Open()))
             {
                 foreach (double[] vector in embeds)
